Importing translations into a portlet always creates new rows, even when the portlet already has a row with the same code. A title can then exist twice: refreshing and deleting only touch the first row found, so imported text can go unused and survive the portlet.

Import should write into the row that already holds the code and never blank out existing text with an empty supplied value. Supplied rows sharing a code should end up as one. Refreshing a title should combine leftover duplicates without losing translated text, and deleting should remove them all.

The trouble starts in ImportTranslations. For every supplied row it rewrites the code through codeMapping and then calls TranslationRepository.Add with a fresh Translation. Nothing asks whether a row with that rewritten code is already stored, so importing into a portlet that has a title row produces a second row with the same "-Title" code.

The rest of the class assumes there is only one. GetTitle takes FirstOrDefault over the rows with the title code, Update refreshes only what GetTitle returns, and Delete removes only that row. Any second row is invisible to both. Its OriginalValue goes stale on a title change, and it stays behind when the portlet's translations are deleted.

The likely sequence makes this worse. Add creates a title row with an empty value per language, and an importer probably creates the portlet before it hands over the translations. The blank row then tends to be the first match and the translated one the second. I still have to check that order in the import code, but the defect does not depend on it: a repeated import into the same portlet is enough.

Take a portlet with code P1 whose row P1-Title holds en "" and de "". The supplied row is OLD-Title with original value "Sales", de "Verkauf" and en "", and the mapping sends OLD to P1. Under the present lines the store ends up with two P1-Title rows, and if the blank one comes first, GetTitle hands back the one without "Verkauf". Under the new lines the existing row is found, its de becomes "Verkauf", its en stays "", its OriginalValue becomes "Sales", and no second row appears.

One simple alternative is to delete whatever holds the code and then add the supplied row. That is short, but it throws away languages the supplied row lacks and text somebody has already entered. Another is to skip codes that already exist, which would drop exactly the imported text the user wants. Merging per language is the only option that loses neither side, so I write a small MergeValues helper for it.

The merge rule needs care with blanks. This class itself uses string.Empty to mean not translated yet, so an empty supplied value carries no information. If de is "Umsatz" in the store and the supplied de is "", the result stays "Umsatz"; if the supplied de is "Verkauf", import takes "Verkauf". A language the target row lacks is added either way, blank or not, so a brand new row still receives the supplied languages, now once each.

Rows that are already doubled in stored data deserve repair too, and GetSingleRow does it. It keeps the first match, which is the row the current lookup would return, fills that row's blanks from the later ones, and deletes the later ones. Here the kept row wins over a surplus row when both have text, because it is the row Update has been refreshing. That is the opposite preference from import, hence the overwrite argument on MergeValues. With first row de "" and second row de "Verkauf", one Update leaves a single row with "Verkauf".

Because EnsureTranslations calls Update for each portlet, a normal pass over the portlets also cleans up old title duplicates without a separate migration. It does not reach duplicated object rows, which belong to IPortletObjectsTranslateService; those are only folded when an import names their code. That seems the right boundary for this class.

Delete should not go through the folding lookup. Merging values into a row that is about to disappear is pointless work, so it loops over GetRows and deletes every title row. GetRows materialises its result with ToList, so nothing is deleted while a query is still being read. When no title row exists the loop does nothing and the object translations are still removed, as they are today.

Two supplied rows can collide with each other as well, especially once the mapping has rewritten them. A lookup per supplied row would not reliably catch that, since a row just passed to Add is probably not queryable until the unit of work saves. I therefore rewrite all codes first, group by the result, and apply each group to one Translation that goes to Add or Update exactly once. Within a group the later row decides ParentCode and OriginalValue, and its non-empty values win.

The fields set on an imported row follow the current rules. TranslationType is Portlet, ParentCode is the target portlet's code only if the supplied row had a parent, and Context comes from the target portlet. The supplied objects still have their Code rewritten in place. What differs is that these values can now land on an existing row. A caller whose mapping leaves a code unchanged will therefore update whichever row already holds that code, where before it got a duplicate.

Add keeps creating its row unconditionally; I only let it share GetTitleCode, so that the "{0}-Title" pattern is written once for creating, refreshing and deleting. If someone calls Add after an import there can briefly be two title rows again, and the next Update folds them. The public signatures do not move, and the container registers this class as ITranslateService for PortletDto, so the registration keeps working.

One persistence assumption has to be checked. The merge reads and extends TranslationValues on loaded entities, and Update on the repository must save changed and added child values along with the row. With a change-tracking context that is probably the case, but it depends on the collection being loaded and tracked, so a test against the real unit of work is worth more here than one with a fake.

Tests should pin down the P1 example, an empty supplied value leaving "Umsatz" alone, and a code with no stored row still being created with its supplied values. Beyond those, I want two supplied rows that map to one code giving one stored row, an Update over two title rows keeping the first and filling its blanks, and a Delete that leaves no title row behind. A second import of the same data should leave the row count unchanged, which is the most direct statement of the goal.

@@ -2,8 +2,9 @@
  * Keeps a portlet's title translation, coded as the portlet code plus "-Title", and hands the
  * translations of the objects inside the portlet to IPortletObjectsTranslateService. Add and
  * Update create or refresh the title row, with a context from ITranslationContextCreator. Delete
- * removes the title row and then the object rows. EnsureTranslations walks every portlet and does
- * both. ImportTranslations attaches supplied rows to a target portlet after rewriting their codes,
+ * removes every title row and then the object rows. EnsureTranslations walks every portlet and
+ * refreshes both. ImportTranslations merges supplied rows into a target portlet after rewriting
+ * their codes, so that a code which already has a row keeps that row,
  * and EnsureChildTranslations throws NotSupportedException.
  */
 using System;
@@ -40,7 +41,7 @@
 
             portalUnitOfWork.TranslationRepository.Add(new Translation
             {
-                Code = string.Format("{0}-Title", portlet.Code),
+                Code = GetTitleCode(portlet),
                 TranslationType = TranslationType.Portlet,
                 OriginalValue = elementDto.Title,
                 Context = translationContextCreator.GetPortletContext(portlet),
@@ -52,9 +53,9 @@
         public void Update(int id, PortletDto elementDto)
         {
             var portlet = GetPortlet(id);
-            // GetTitle returns the first row with the title code, or null, and null sends the call
-            // to Add.
-            var translation = GetTitle(portlet);
+            // GetSingleRow folds duplicate title rows into the first one. It returns null when there
+            // is no title row, and null sends the call to Add.
+            var translation = GetSingleRow(GetTitleCode(portlet));
             if (translation != null)
             {
                 translation.OriginalValue = elementDto.Title;
@@ -71,8 +72,7 @@
         public void Delete(int id)
         {
             var portlet = GetPortlet(id);
-            var translation = GetTitle(portlet);
-            if (translation != null)
+            foreach (var translation in GetRows(GetTitleCode(portlet)))
             {
                 portalUnitOfWork.TranslationRepository.Delete(translation);
             }
@@ -87,7 +87,8 @@
             {
                 Update(portletDto.Id, portletDto);
                 // The title is refreshed first and then the object rows, so one pass brings both
-                // up to date with the current portlet and package.
+                // up to date with the current portlet and package. Duplicate title rows are folded
+                // on the way.
                 portletObjectsTranslateService.Update(portletDto.Id);
             }
         }
@@ -101,37 +102,88 @@
         {
             var elementToTranslate = GetPortlet(elementId);
 
-            foreach (var translationDto in translations)
+            var suppliedRows = translations.ToList();
+
+            foreach (var translationDto in suppliedRows)
             {
                 foreach (var pair in codeMapping)
                     translationDto.Code = translationDto.Code.Replace(pair.Key, pair.Value);
+            }
 
-                // ParentCode is set to the target portlet's code only when the imported row had
-                // one, and is null otherwise. Context always comes from the target portlet.
-                portalUnitOfWork.TranslationRepository.Add(new Translation
+            // Grouped after the rewriting, so that each code is added or updated exactly once.
+            foreach (var sameCodeRows in suppliedRows.GroupBy(x => x.Code))
+            {
+                var existing = GetSingleRow(sameCodeRows.Key);
+                var translation = existing ?? new Translation
                 {
-                    Code = translationDto.Code,
-                    TranslationType = TranslationType.Portlet,
-                    ParentCode = string.IsNullOrEmpty(translationDto.ParentCode) ? null : elementToTranslate.Code.ToString(),
-                    OriginalValue = translationDto.OriginalValue,
-                    Context = translationContextCreator.GetPortletContext(elementToTranslate),
-                    TranslationValues =
-                        translationDto.TranslationValues.Select(
-                            tv => new TranslationValue { Value = tv.Value, Language = tv.Language }).ToList()
-                });
+                    Code = sameCodeRows.Key,
+                    TranslationValues = new List<TranslationValue>()
+                };
+
+                foreach (var translationDto in sameCodeRows)
+                {
+                    // ParentCode is set to the target portlet's code only when the imported row had
+                    // one, and is null otherwise. Context always comes from the target portlet.
+                    translation.TranslationType = TranslationType.Portlet;
+                    translation.ParentCode = string.IsNullOrEmpty(translationDto.ParentCode) ? null : elementToTranslate.Code.ToString();
+                    translation.OriginalValue = translationDto.OriginalValue;
+                    translation.Context = translationContextCreator.GetPortletContext(elementToTranslate);
+                    MergeValues(translation, translationDto.TranslationValues.Select(
+                        tv => new TranslationValue { Value = tv.Value, Language = tv.Language }), true);
+                }
+
+                if (existing != null)
+                    portalUnitOfWork.TranslationRepository.Update(translation);
+                else
+                    portalUnitOfWork.TranslationRepository.Add(translation);
             }
         }
 
-        private Translation GetTitle(Portlet portlet)
+        private static string GetTitleCode(Portlet portlet)
         {
-            // Looks up the title by the "{code}-Title" pattern, so a portlet with code X matches
-            // "X-Title". It returns the first match, or null.
-            return portalUnitOfWork.TranslationRepository.Get().FirstOrDefault(x => x.Code == string.Format("{0}-Title", portlet.Code));
+            return string.Format("{0}-Title", portlet.Code);
+        }
+
+        private List<Translation> GetRows(string code)
+        {
+            return portalUnitOfWork.TranslationRepository.Get().Where(x => x.Code == code).ToList();
+        }
+
+        private Translation GetSingleRow(string code)
+        {
+            // The first row is kept and takes from the others only what it has no text for. The
+            // others are deleted. It returns null when no row has the code.
+            var rows = GetRows(code);
+            var kept = rows.FirstOrDefault();
+            foreach (var surplus in rows.Skip(1))
+            {
+                MergeValues(kept, surplus.TranslationValues, false);
+                portalUnitOfWork.TranslationRepository.Delete(surplus);
+            }
+
+            return kept;
         }
 
         private Portlet GetPortlet(int id)
         {
             return portalUnitOfWork.PortletRepository.GetById(id);
         }
+
+        private static void MergeValues(Translation target, IEnumerable<TranslationValue> values, bool overwrite)
+        {
+            foreach (var value in values)
+            {
+                var current = target.TranslationValues.FirstOrDefault(x => x.Language == value.Language);
+                if (current == null)
+                {
+                    target.TranslationValues.Add(new TranslationValue { Value = value.Value, Language = value.Language });
+                }
+                else if (!string.IsNullOrEmpty(value.Value) && (overwrite || string.IsNullOrEmpty(current.Value)))
+                {
+                    // An empty value means "not translated yet" and never replaces existing text.
+                    current.Value = value.Value;
+                }
+            }
+        }
     }
 }
